Download and DownloadFile give no sign of progress. They run synchronously, and the update download in the About form does nothing more than show a wait cursor, so a large or slow download looks exactly like a hung request. The answer's Content-Length is already read, but UseStream throws it away. Callers need a way to follow a download as it runs. They should get the bytes read so far and the expected total, with zero when the server sends no length. The results, files and error handling of both methods must stay exactly as they are today.

At present Download reads the response in a loop of 4096-byte reads and collects the chunks. DownloadFile hands the whole copy to inputStream.CopyTo. Neither tells anyone what is happening while it runs. Both go through UseStream, and UseStream calls the plain GetStream() overload. That overload discards the content length and media type, so even the total that GetStream works out from the Content-Length header is lost before the callback starts. A caller that wants to show "4 of 10 MB" has nothing to use except the final result.

The need is concrete. The About form downloads a newer version with download.DownloadFile inside ShowWaitCursor. That is exactly the case where a progress figure matters, and today it cannot have one.

I want a public event that callers subscribe to by name, DownloadProgress. It takes the requestor, the bytes read so far and the expected total. The shape follows the other events on the class, which all pass the WebRequestor first as an Action. I use long for both counts. DownloadFile can write files larger than an int can count, and the total comes from a uint, which fits a long without any sign problems. A total of 0 means the header was missing. GetStream already turns a missing Content-Length into 0, so the event passes that on unchanged and does not invent its own sentinel.

To make the total reach the readers, UseStream calls GetStream(out _contentLength) instead of GetStream(). It stores the value in a new private field. A field can be passed directly as an out argument, so UseStream does not need a local. Its public signature, Action<Stream> callback returning bool, stays the same. I considered changing the callback to Action<Stream, uint>, but UseStream is public, and GetImage, GetString and GetObject would all have to change for no benefit. The field keeps the whole change inside the class. GetStream always assigns contentLength at its end, and that value is 0 when the status was not a success. So a failed request never leaves a stale total from an earlier call on the same instance. In that case the callback does not run anyway.

A small private ReportProgress(long bytesRead) raises the event with _contentLength as the total. Download and DownloadFile both call it, and the rule that 0 means unknown is written down in one place.

In Download the existing loop already keeps totalBytes. I report 0 once before the first read, so a subscriber learns the total before any data arrives. After each chunk is added I report the running totalBytes. The chunking, the Array.Resize trimming and the final MemoryStream stay as they are. In DownloadFile, CopyTo hides the individual reads, so I replace it with an explicit loop: read up to buffer.Length (4096), write numberBytes to the FileStream, add to a long total, and report. That loop copies the same bytes in the same order. FileMode.Create still overwrites, and success is still set only after the loop ends. Its buffer is reused because, unlike Download, nothing keeps the chunks.

Here is a worked example. A 5000-byte answer with Content-Length 5000 arrives as reads of 4096 and 904. Today Download returns a 5000-byte MemoryStream and nothing else is observable. With the event, a subscriber sees (0, 5000), then (4096, 5000), then (5000, 5000), and the same MemoryStream is returned. If the same answer comes without the header, the subscriber sees (0, 0), (4096, 0), (5000, 0). DownloadFile produces the same three reports and the same file as CopyTo did. An empty answer gives a single (0, total) report. Download still returns null, because the totalBytes > 0 check is untouched.

Now the edge cases. The event fires synchronously on the thread that called Download or DownloadFile, between reads, so a slow handler slows the download. That is acceptable for a progress display, and the event documentation says so. If a handler throws, the exception surfaces inside the UseStream callback. UseStream already catches that, stores it in Exception and returns false. So DownloadFile returns false, and Download returns null, because memoryStream is assigned only after the loop. For DownloadFile this means a partly written file can stay on disk. That is the same thing that happens today when the copy itself throws, and I say it in the existing comment rather than change the behaviour. When nobody subscribes, ReportProgress is a null-conditional invoke and costs nothing beyond the call.

Reported bytes can exceed the total. With content encodings, or with a server that sends a wrong Content-Length, the count read need not match the header. I pass both numbers on as they are and do not clamp them. The documentation tells subscribers not to assume bytesRead never passes the total.

GetImage, GetString and GetObject also go through UseStream, but I leave them without reports. Their results are parsed from the whole answer and are usually small. Reporting from CopyTo or ReadToEnd would mean rewriting them as well, and the need is about downloads. They still fill _contentLength through UseStream, which has no visible effect. Callers that use GetStream directly, as the tests do, keep getting the length through the out parameters as before.

The comments need updating. The field gets a short comment saying it holds the Content-Length of the answer UseStream last opened, 0 when missing. The UseStream summary gains a sentence about keeping that length for the download reports. The Download loop comment now says the running total goes to DownloadProgress. The DownloadFile comment now names the explicit loop and the case of a handler throwing. The GetStream comment about a missing Content-Length giving 0 stays true.

A test should serve a known body with and without Content-Length. It should check that Download and DownloadFile report a first 0, then rising counts ending at the body length, with the header value or 0 as the total. It should check that the returned bytes and the file contents match the body. It should check that a handler which throws leaves DownloadFile returning false with that exception in Exception. Existing callers compile unchanged, since they neither pass nor receive anything new.

@@ -35,6 +35,9 @@
 
 	private HttpStatusCode _statusCode;
 
+	// Content-Length of the answer that UseStream last opened, or 0 when it was missing.
+	private uint _contentLength;
+
 	public Encoding Encoding { get; set; } = Encoding.UTF8;
 
 	public string? HostName { get; set; }
@@ -46,6 +49,14 @@
 	public FormUrlEncodedContent? PostContent { get; set; }
 
 	public event Action<WebRequestor, HttpClient>? Requesting;
+
+	/// <summary>
+	/// Raised by Download and DownloadFile with the bytes read so far and the expected total, once
+	/// with 0 before the first read and again after every read. The total is 0 when the answer has
+	/// no Content-Length header, and bytes read may pass a wrong total. It runs synchronously on the
+	/// calling thread; an exception from a handler fails the download like any read error.
+	/// </summary>
+	public event Action<WebRequestor, long, long>? DownloadProgress;
 
 	public Uri Uri { get; set; } = BaseUri;
 
@@ -83,15 +94,18 @@
 			var totalBytes = 0;
 			int numberBytes;
 
+			ReportProgress(0);
 			// Read may return fewer than 4096 bytes before the end, so each chunk is trimmed to
 			// the count read and a new buffer is taken. For example, 5000 bytes arriving as 4096
-			// and 904 give two chunks and totalBytes 5000.
+			// and 904 give two chunks and totalBytes 5000, and DownloadProgress gets the running
+			// total after each.
 			while ((numberBytes = inputStream.Read(buffer, 0, 4096)) > 0)
 			{
 				Array.Resize(ref buffer, numberBytes);
 				totalBytes += numberBytes;
 				chunks.Add(buffer);
 				buffer = new byte[4096];
+				ReportProgress(totalBytes);
 			}
 			if (totalBytes > 0)
 			{
@@ -119,11 +133,23 @@
 
 		UseStream(inputStream =>
 		{
-			// FileMode.Create overwrites an existing file. If the copy throws, success stays false
-			// and UseStream stores the exception.
+			// FileMode.Create overwrites an existing file. If the copy or a progress handler
+			// throws, success stays false, the partly written file remains, and UseStream stores
+			// the exception.
 			using (var stream = new FileStream(fileName, FileMode.Create))
 			{
-				inputStream.CopyTo(stream);
+				var buffer = new byte[4096];
+				long totalBytes = 0;
+				int numberBytes;
+
+				ReportProgress(0);
+				// Copies in 4096-byte reads instead of CopyTo so that each write can be reported.
+				while ((numberBytes = inputStream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					stream.Write(buffer, 0, numberBytes);
+					totalBytes += numberBytes;
+					ReportProgress(totalBytes);
+				}
 				success = true;
 			}
 		});
@@ -377,6 +403,13 @@
 	public void PostContentFromParms(params string[] parms)
 		=> PostContent = new FormUrlEncodedContent(Utility.StringsToDictionary(parms));
 
+	private void ReportProgress(long bytesRead)
+	{
+		// A total of zero means the answer had no Content-Length header, so only the count read
+		// is known.
+		DownloadProgress?.Invoke(this, bytesRead, _contentLength);
+	}
+
 	private void ResetState()
 	{
 		Exception = null;
@@ -400,13 +433,15 @@
 	/// <summary>
 	/// The response stream is disposed when this returns, so callbacks must copy anything they
 	/// keep, as GetImage does. A callback exception is stored in Exception and gives false. A null
-	/// stream gives false without calling back.
+	/// stream gives false without calling back. The answer's Content-Length is kept so that Download
+	/// and DownloadFile can report the total; it is 0 when the header is missing or the request
+	/// fails.
 	/// </summary>
 	public bool UseStream(Action<Stream> callback)
 	{
 		var success = false;
 
-		using (Stream? stream = GetStream())
+		using (Stream? stream = GetStream(out _contentLength))
 		{
 			if (stream != null)
 			{
